Answers in the text-entry dialog are judged by raw length, so a reply of one or two characters, such as "50" to a question about gold, is dropped or swapped for the placeholder, while three spaces pass as an answer. Any reply with a visible character should be delivered, without blank or invisible characters around it. A blank reply should still send the placeholder where that is enabled. Where it is not, the player currently gets no sign at all: the field should visibly react and take focus again. A panel being dismissed should neither react nor grab focus.

OnEndEdit decides whether the player has answered by asking if textInput.text.Length is greater than 2. That one comparison has to tell an empty field from a real answer, and it does so badly in both directions. It turns away short replies that are perfectly good, and it lets through longer ones that hold nothing. Everything the player experiences at this step follows from it, so this is where I start.

Take "50" as the label text. Its length is 2, 2 is not greater than 2, and with disablePlaceholderText true nothing is dispatched. With the placeholder enabled the same text falls to the else branch, and textPlaceholder.text goes out in its place, so the story receives a value the player did not type. Under the new rule CleanAnswer returns "50", its length is above 0, and "50" is dispatched in both modes.

Now take three spaces. The length is 3, so today they are dispatched as the answer whatever the placeholder setting is. Under the new rule both ends are walked inwards until nothing remains, the cleaned answer is an empty string, and the blank path runs: the placeholder text if it is enabled, a refusal if it is not.

The odd threshold probably has a reason. A TextMeshPro input field appends a zero-width space to the label it drives, and textInput is most likely that label. An untouched field then reads as length 1 rather than 0, and "Al" reads as 3 and goes out with an invisible character on its end. Whether the label carries that character or is set directly, counting raw characters is the wrong measure. I want the test to be about visible content, and the payload to be the same in both situations.

The obvious smaller fix is to lower the threshold to 1 or 0. Neither works. With 0, an untouched field that holds only the zero-width space counts as an answer; with 1, a single digit set directly on the label is lost. Reading inputField.text instead would avoid the appended character, but the chapter play test writes its answers to textInput.text and then calls OnEndEdit, so the label has to remain the source. Cleaning the label text keeps that working.

CleanAnswer strips only the two ends. A zero-width space inside the text can be a legitimate word break in some scripts, and inner spaces belong to answers such as "Night harbour". A plain Trim is not enough either, because current .NET does not treat U+200B as white space, and a label like "Al " followed by that character has the two kinds mixed at its end. A small predicate covering white space, U+200B and U+FEFF, applied from both sides, handles any mixture in one pass.

The second half of the problem is silence. With the placeholder disabled, a refused answer dispatches nothing and does nothing else, so the player has finished typing, the field has given up focus, and the panel just sits there. The step presumably cannot move on without an answer, so the panel should say so. I give the input field a short sideways punch and then focus it again. The file already uses DOTween for the canvas fades, so the movement needs no new dependency and no new prefab reference, which a warning label would.

Refocusing has to wait. OnEndEdit runs while the input field is still finishing its own deactivation, and activating it from inside that call would fight with it. The existing coroutine already waits for three end-of-frame points before ActivateInputField and Select, which is the delay I need, so I reuse it rather than write another. Initialize and the refusal both go through FocusInputField, which cancels a wait still in progress before it starts a new one. Two requests close together therefore focus the field once.

Repeated refusals are the next thing to get right. If the player submits blanks twice quickly, a second punch that begins halfway through the first would take the displaced position as its rest position, and the field would drift. Calling DOKill(true) on the field's RectTransform first completes the running punch, which puts the field back where it belongs, and only then does the new one start. OnDestroy also kills tweens on that transform, next to the one on the canvas group, so a panel destroyed during a punch leaves nothing animating.

A panel on its way out must stay quiet. Input fields also end editing when they are disabled, so OnEndEdit can probably arrive while the object is being torn down, and starting a coroutine on an inactive object is an error in Unity. RefuseAnswer therefore returns early unless isActiveAndEnabled holds. It also returns early while isDisappearing is set, which DisappearAnimation does before it looks at the canvas group, so the rule holds for a panel without one. FadeIn clears the flag, and since a re-enabled panel passes through FadeIn, it reacts again.

DisappearAnimation cancels a pending focus as well. Without that, a refusal followed at once by a dismissal would have the fading panel take the keyboard a few frames later. This also covers a panel dismissed within three frames of Initialize: today it still takes focus while it fades, and afterwards it does not. I leave real answers alone during the fade; one that arrives then is still dispatched, as it is now.

Ending editing does not only mean pressing return. Clicking elsewhere ends it too, so a blank field that loses focus this way is nudged and focused again. I accept that, because the panel exists to get an answer and the click itself still reaches whatever was clicked. The cost is that another control selected at that moment loses its selection once. If a menu can open over this panel, that is worth trying by hand.

For whoever receives the event, its name and string payload type stay as they are. What differs is that short answers now arrive and that typed answers no longer carry blank edges. The story code parses the placeholder as a number for some steps, so numeric questions do occur, and "5" or "50" are ordinary replies to them. It still has to be checked that the receiving side applies no length rule of its own; if it does, short answers would stop there instead.

Tests should set textInput.text and call OnEndEdit in both placeholder modes. "50" and "Al" should arrive unchanged, and "Al" with a space and a zero-width space after it should arrive as "Al". An empty label, three spaces and a lone zero-width space should send the placeholder when it is enabled and nothing when it is not. A play-mode test could add that two quick refusals leave the field at its starting anchored position, and that a blank answer after DisappearAnimation neither moves nor focuses it.

@@ -2,9 +2,10 @@
  * Runs a text-entry dialog step. Awake hides the panel by zeroing its CanvasGroup alpha, and
  * OnEnable and Initialize fade it in. Initialize fills the title and placeholder from the step,
  * can spawn the player or an NPC portrait under characterPivot, and focuses the input field a few
- * frames later. When editing ends, OnEndEdit broadcasts the typed text, or the placeholder, as a
- * string event. The placeholder is also kept in a static field shared by every instance, and
- * OnDestroy stops tweens and destroys the spawned character managers.
+ * frames later. When editing ends, OnEndEdit cleans the typed text and broadcasts it, or the
+ * placeholder, as a string event; a blank answer with the placeholder disabled nudges the field
+ * and focuses it again. The placeholder is also kept in a static field shared by every instance,
+ * and OnDestroy stops tweens and destroys the spawned character managers.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +34,19 @@
     private NonPlayerCharacterManager nonPlayerCharacterManager;
     private PlayerCharacterManager playerCharacterManager;
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// Sideways punch given to the input field when a blank answer is refused.
+    /// </summary>
+    private const float refusalNudgeDistance = 12f;
+    private const float refusalNudgeTime = 0.35f;
+    private const int refusalNudgeVibrato = 8;
+
+    /// <summary>
+    /// Set from DisappearAnimation until the next fade in; a refused answer is ignored meanwhile.
+    /// </summary>
+    private bool isDisappearing = false;
+    private Coroutine focusCoroutine;
     
     private Vector2 characterOffset = new Vector2(0f, 0f);
     private List<AssetStoryNpc> storyNpcs = new List<AssetStoryNpc>();
@@ -55,7 +69,7 @@
 
     /// <summary>
     /// Waits for three end-of-frame points before activating and selecting the field, so focus is
-    /// taken only after three frames have rendered following Initialize.
+    /// taken only after three frames have rendered following Initialize or a refused answer.
     /// </summary>
     private IEnumerator InputFieldActivationCoroutine()
     {
@@ -64,18 +78,43 @@
         yield return new WaitForEndOfFrame();
         inputField.ActivateInputField();
         inputField.Select();
+        focusCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the focus wait over, so two requests close together focus the field only once.
+    /// </summary>
+    private void FocusInputField()
+    {
+        CancelPendingFocus();
+        focusCoroutine = StartCoroutine(InputFieldActivationCoroutine());
+    }
+
+    private void CancelPendingFocus()
+    {
+        if (null != focusCoroutine)
+        {
+            StopCoroutine(focusCoroutine);
+            focusCoroutine = null;
+        }
     }
 
     private void FadeIn()
     {
+        isDisappearing = false;
         if (null != canvasGroup)
         {
             canvasGroup.DOFade(1f, fadeInTime);
         }
     }
 
+    /// <summary>
+    /// Fades the panel out. From here on it no longer takes focus or reacts to a blank answer.
+    /// </summary>
     public void DisappearAnimation()
     {
+        isDisappearing = true;
+        CancelPendingFocus();
         if (null != canvasGroup)
         {
             canvasGroup.DOFade(0f, fadeOutTime);
@@ -83,28 +122,70 @@
     }
 
     /// <summary>
-    /// Only text longer than two characters is sent. With the placeholder disabled, typing "Al"
-    /// sends nothing. With it enabled, the same input sends the placeholder text instead.
+    /// White space, plus the zero-width characters that char.IsWhiteSpace does not cover. A TMP
+    /// input field appends a zero-width space to the label it drives.
+    /// </summary>
+    private static bool IsBlankCharacter(char character)
+    {
+        return char.IsWhiteSpace(character) || character == '\u200B' || character == '\uFEFF';
+    }
+
+    /// <summary>
+    /// Strips blank characters from both ends only; those inside the answer are kept.
+    /// </summary>
+    private static string CleanAnswer(string rawText)
+    {
+        int start = 0;
+        int end = rawText.Length;
+        while (start < end && IsBlankCharacter(rawText[start]))
+        {
+            start++;
+        }
+        while (end > start && IsBlankCharacter(rawText[end - 1]))
+        {
+            end--;
+        }
+        return rawText.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Nudges the field and focuses it again. Does nothing on a panel that is fading out or
+    /// inactive, where a coroutine could not be started.
+    /// </summary>
+    private void RefuseAnswer()
+    {
+        if (isDisappearing || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Completing a running nudge first puts the field back at its rest position, so quick
+        // repeats do not make it drift.
+        RectTransform fieldTransform = inputField.GetComponent<RectTransform>();
+        fieldTransform.DOKill(true);
+        fieldTransform.DOPunchAnchorPos(new Vector2(refusalNudgeDistance, 0f), refusalNudgeTime, refusalNudgeVibrato);
+
+        FocusInputField();
+    }
+
+    /// <summary>
+    /// Sends the cleaned answer if it has any visible character, so "50" and "Al" both count. A
+    /// blank answer sends the placeholder text, or is refused when the placeholder is disabled.
     /// </summary>
     public void OnEndEdit()
     {
-        if (disablePlaceholderText)
-        {
-            if (textInput.text.Length > 2)
-            {
-                EventDispatcher.Instance.DispatchStringPayload(onDialogReadInputEndEdit, textInput.text);
-            }
+        string answer = CleanAnswer(textInput.text);
+        if (answer.Length > 0)
+        {
+            EventDispatcher.Instance.DispatchStringPayload(onDialogReadInputEndEdit, answer);
+        }
+        else if (!disablePlaceholderText)
+        {
+            EventDispatcher.Instance.DispatchStringPayload(onDialogReadInputEndEdit, textPlaceholder.text);
         }
         else
         {
-            if (textInput.text.Length > 2)
-            {
-                EventDispatcher.Instance.DispatchStringPayload(onDialogReadInputEndEdit, textInput.text);
-            }
-            else
-            {
-                EventDispatcher.Instance.DispatchStringPayload(onDialogReadInputEndEdit, textPlaceholder.text);
-            }
+            RefuseAnswer();
         }
         
     }
@@ -127,6 +208,10 @@
         if (null != canvasGroup)
         {
             canvasGroup.DOKill();
+        }
+        if (null != inputField)
+        {
+            inputField.GetComponent<RectTransform>().DOKill();
         }
         if (null != nonPlayerCharacterManager)
         {
@@ -228,7 +313,7 @@
         }
 
         // Started last, so focusing waits on all of the setup above.
-        StartCoroutine(InputFieldActivationCoroutine());
+        FocusInputField();
     }
 
     /// <summary>
